When the parameters of a structure row cannot be built from its tree node, the failure leaves damage behind. A failed refresh after the node is modified leaves the row with no parameters, the old ones already disposed. A failed construction leaves an unreachable object still listening to the node. A failed refresh should keep the current parameters usable, a failed construction should leave nothing attached, and both errors should still reach the caller.

Both problems come from where the call to GetParameterCollection sits relative to side effects that are not undone when it throws. In the IsModified case, the handler disposes every parameter, clears the collection, and only then asks the mask for replacements. If that request throws, the row has already lost what it had. In construction, the private constructor subscribes Tvd_PropertyChanged to the node, and the public one then builds the parameters. If the build throws, the caller never receives the instance and so cannot call Dispose on it, yet the node still references it through the event.

For the refresh, I build the replacement into a local first and touch the existing collection only once that has succeeded. Assigning the result to Properties would be shorter, but the table view control attaches a ListChanged handler to the Properties collection of the rows it creates. Swapping the instance would silently cut that handler off, so the collection has to be refilled in place as it is now. The order of disposing, clearing and adding also stays.

For construction, I wrap the build in a try block whose catch removes the node handler and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Moving the subscription after the build would also avoid the leak, but any Status notification raised by the node during the build would then be missed. The ListChanged subscription needs no matching removal, because the test list is probably reachable only through the failed instance and goes away with it.

Take a row with three parameters whose node reports IsModified while GetParameterCollection throws. Today the three are disposed, the collection ends up with zero entries and the exception propagates. Afterwards the same exception propagates, but the three remain in the collection, undisposed, and a later IsModified can try again. Now take a constructor call where the build throws. Today the node keeps one handler for an object nobody holds, and its next IsModified runs the build again for that object, probably throwing into whatever code modified the node. Afterwards that handler is gone.

One consequence of the new order is that old and new parameters briefly exist side by side before the old ones are disposed. I expect that to be harmless, but it should be checked that disposing a parameter releases nothing its replacement shares. If the mask is missing, the local is null and AddRange receives null just as it does now; I leave that alone. Tests should use a node whose parameter build can be made to fail. They should pin that a failed refresh keeps the same undisposed entries and lets the exception through, that a successful refresh fills the same collection instance, and that a failed construction leaves the node without subscribers.

@@ -129,6 +129,8 @@
         private StructureBaseObject(ITreeViewData tvd)
         {
             this.TvdMask = new TreeViewDataMask(tvd);
+            // From here on the node references this object; the public constructor has to undo this
+            // if it fails.
             this.TvdMask.TvData.PropertyChanged += this.Tvd_PropertyChanged;
             this.SingleTestCollection.ListChanged += this.SingleTestCollection_ListChanged;
         }
@@ -136,7 +138,17 @@
         public StructureBaseObject(ITreeViewData tvd, int[] parameterIds) : this(tvd)
         {
             _ParameterIds = parameterIds;
-            this.Properties = this.TvdMask?.GetParameterCollection(parameterIds);
+            try
+            {
+                this.Properties = this.TvdMask?.GetParameterCollection(parameterIds);
+            }
+            catch
+            {
+                // The caller never gets this instance and so cannot dispose it. Without this the
+                // node would keep it alive and go on notifying it.
+                this.TvdMask.TvData.PropertyChanged -= this.Tvd_PropertyChanged;
+                throw;
+            }
         }
 
         private void SingleTestCollection_ListChanged(object sender, ListChangedEventArgs e)
@@ -157,11 +169,15 @@
             switch (e.PropertyName)
             {
                 case "IsModified":
-                    // Old parameters are disposed before they are removed, then replaced by a
-                    // fresh collection built from the current tree data.
+                    // The replacements are built from the current tree data first: if that throws,
+                    // the existing parameters are still in place and not disposed.
+                    var rebuiltParameters = this.TvdMask?.GetParameterCollection(_ParameterIds);
+
+                    // Old parameters are disposed before they are removed. The collection itself is
+                    // kept and refilled, so handlers attached to it stay connected.
                     this.Properties.ForEach(x => x.Dispose());
                     this.Properties.Clear();
-                    this.Properties.AddRange(this.TvdMask?.GetParameterCollection(_ParameterIds));
+                    this.Properties.AddRange(rebuiltParameters);
                     break;
                 case "Status":
                     // Copies the node's status, which stands until the next change to the test
